A three-level safety training record holds its training data but cannot say whether that data makes sense. Class hours are free text, so "abc" or "20" for a two-hour session looks as good as a real figure, and the end time may precede the start. We want a record to report, on request, every problem it has: no content, no trainee or department, missing or reversed times, class hours that are not a positive number, or more class hours than the period can hold at 45 minutes each. Saving, stored columns and serialized output must stay unchanged.

The record class is a plain carrier of data. The content reference and the department are nullable Guids, the end time is a nullable date, and TRAINNING_TIME, documented as the class hours, is a string. Nothing around these properties relates one to another, so the type accepts any combination. A record whose end precedes its start, or whose class hours are a word, is as well formed to this class as a proper one.

The cause is that the meaning of these fields lives outside the class that owns them. The training record controller already treats an hours value of "0" or an empty string as a special case, and it compares the start and end times with the card's IN_TIME. Those are useful checks, but the text "0" is only one of many values that are not a usable number of hours, and each new caller has to work out the rest alone.

I want the record to answer for its own data through ordinary methods. Small questions sit beside the properties they concern: whether content is set, whether the trainee is set, how long the period is, and what number the hours text stands for. One method at the end of the class puts them together and returns the problems as a list of Chinese texts, in keeping with the comments in this file. An empty list means that nothing is wrong.

The obvious alternative is to validate automatically, through annotations on the properties or a validation interface on the class. I reject that because incomplete records are legitimate here. The education card controller creates the next record with its training level and content before anybody has attended, so the times and the hours are naturally blank at that point. Automatic validation could turn such a record away at save or at request binding, whereas a check on request leaves the caller to choose the moment. The class remarks should say this plainly, since a reader could otherwise assume that the check runs by itself.

Another alternative is to turn TRAINNING_TIME into a decimal. That would be cleaner on paper, but it changes the column and the shape of the data that clients send, and existing rows may hold text that does not convert. Keeping the string and reading a number out of it gives the benefit without touching storage. I also use methods rather than computed properties, because a public property would probably appear in the serialized output and might need a mapping exclusion, while a method raises neither question.

Reading the hours needs some care about formats. I parse with the invariant culture and allow only surrounding white space and a decimal point. Thousands separators are deliberately out: with them, "1,5" would be read as fifteen, which is worse than being refused. A leading sign is not allowed either, so "-2" yields no value, and zero is turned away by the explicit test for a number above zero. That agrees with the special handling "0" already gets. Text with a unit after the number, such as "2学时", also yields no value, and the caller is told that the hours are not a positive number. The parsing types need the System.Globalization import.

For the period, a lifted comparison does most of the work. If either time is null, END_TIME > START_TIME is false and the result is null, and the same happens when the end equals or precedes the start. Only a period of positive length comes back. The message for this case therefore covers both an unfilled time and an end that is not later than the start, which keeps the reading simple at the price of not saying which of the two it is. I think that is acceptable, because the person fixing it looks at the same two fields anyway.

Comparing hours with the period needs a definition of a class hour. It is not always sixty minutes; forty-five is a common length, so I take that as the unit, which is the lenient choice and avoids complaining about honest records. The check goes in one direction only. Training may spread over several days with nights between, so a period much longer than the hours is normal, while more hours than the period can hold cannot be right. Whether forty-five suits every site still has to be checked with whoever owns the rule, and a named constant makes it easy to adjust.

Take a session from 09:00 to 11:00 with TRAINNING_TIME "20". Under the present lines the object simply holds these values and nothing in it objects. Under the new ones the period is 120 minutes, which gives about 2.67 class hours, and 20 is above that, so the list contains the message about exceeding the period. With "2" in the same session there is no such message, and if content, trainee and department are set as well, the list is empty.

Now take the same session with "abc". The class again holds the text without comment today. The new reading gives null for the hours, so the list names the hours as missing or not a positive number. The comparison with the period then involves a null and is false, so the same mistake is not reported twice. The reverse holds when the period is null: the time message appears, and no claim is made about excess hours. I divide the period by the unit rather than multiplying the hours, since an absurdly large number typed into the text could overflow a decimal multiplication.

For the references, an empty Guid counts as unset, just as null does. That matches how the training record controller fills in USER_ID and DEPARTMENT_ID when either is null or empty. I leave the signature files out of the check: a null navigation list may only mean that it was not loaded, and reporting a missing signature on that basis would be a false alarm. Comparison with the card's IN_TIME also stays with the controller, because it depends on the card and not on the record alone.

Tests should pin the boundaries. A ninety-minute session with "2" must pass, because exactly two class hours fit, and "2.5" must not. Equal start and end times, a missing end, "0", "-2", "1,5" and a null hours text each deserve a case, as does an empty Guid for content or department. A blank new record should give exactly four problems: content, trainee, times and hours. No caller uses the check at first; wiring it in before sign-in is a separate decision, since that would refuse records which are accepted today.

@@ -7,12 +7,16 @@
 using System.Collections.Generic;
 using NORNEZA.MS.Domain.Entities.SC;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace NORNEZA.MS.Domain.Entities.SE
 {
     /// <summary>
     /// 三级安全教育培训记录
     /// </summary>
+    /// <remarks>
+    /// 记录可以先生成、后填写，本类不会自动校验；需要时调用 <see cref="GetTrainProblems"/> 检查培训数据
+    /// </remarks>
     public class T_SE_THREE_LEVEL_SAFE_TRAIN_RECORD : MesEntityBase
     {
     
@@ -44,6 +48,15 @@
 
 
         /// <summary>
+        /// 是否已指定培训内容（空 Guid 视为未指定）
+        /// </summary>
+        public bool HasTrainContent()
+        {
+            return CONTENT_ID.HasValue && CONTENT_ID.Value != Guid.Empty;
+        }
+
+
+        /// <summary>
         /// 培训级别
         /// </summary>
         public SEThreeLevelSafeTrainStatus THREE_LEVEL_SAFE_TRAIN_TYPE { get; set; }
@@ -69,6 +82,16 @@
 
 
         /// <summary>
+        /// 是否已指定培训人及其部门（空 Guid 视为未指定）
+        /// </summary>
+        public bool HasTrainee()
+        {
+            return USER_ID.HasValue && USER_ID.Value != Guid.Empty
+                && DEPARTMENT_ID.HasValue && DEPARTMENT_ID.Value != Guid.Empty;
+        }
+
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         public DateTime? START_TIME { get; set; }
@@ -81,9 +104,35 @@
 
 
         /// <summary>
+        /// 培训时长，时间未填写完整或结束时间不晚于开始时间时返回 null
+        /// </summary>
+        public TimeSpan? GetTrainPeriod()
+        {
+            return END_TIME > START_TIME ? END_TIME - START_TIME : null;
+        }
+
+
+        /// <summary>
         /// 学时
         /// </summary>
         public string TRAINNING_TIME { get; set; }
+
+
+        /// <summary>
+        /// 每学时的分钟数
+        /// </summary>
+        private const decimal MINUTES_PER_TRAIN_HOUR = 45;
+
+
+        /// <summary>
+        /// 学时的数值，未填写或不是大于零的数字时返回 null
+        /// </summary>
+        public decimal? GetTrainHours()
+        {
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            var isNumber = decimal.TryParse(TRAINNING_TIME, styles, CultureInfo.InvariantCulture, out var hours);
+            return isNumber && hours > 0 ? hours : (decimal?)null;
+        }
 
 
         /// <summary>
@@ -109,5 +158,37 @@
         /// 签名附件
         /// </summary>
         public List<T_SE_THREE_LEVEL_SAFE_TRAIN_RECORD_SIGNATURE_FILE> Nav_TrainSignatureFile { get; set; }
+
+
+        /// <summary>
+        /// 检查培训数据，返回发现的全部问题；没有问题时返回空列表（不检查附件）
+        /// </summary>
+        public List<string> GetTrainProblems()
+        {
+            var problems = new List<string>();
+            var period = GetTrainPeriod();
+            var hours = GetTrainHours();
+            if (!HasTrainContent())
+            {
+                problems.Add("未指定培训内容");
+            }
+            if (!HasTrainee())
+            {
+                problems.Add("未指定培训人或培训人部门");
+            }
+            if (period == null)
+            {
+                problems.Add("培训时间未填写完整，或结束时间不晚于开始时间");
+            }
+            if (hours == null)
+            {
+                problems.Add("学时未填写，或不是大于零的数字");
+            }
+            if (hours > (decimal?)period?.TotalMinutes / MINUTES_PER_TRAIN_HOUR)
+            {
+                problems.Add("学时超出培训时间段");
+            }
+            return problems;
+        }
     }
 }
